Saving payment terms with the description left blank stores an entry with no usable name, even when the days and discount are filled in. When adding or editing, a blank description should be saved as a short summary of the terms in trade notation, such as "2/10 Net 30". Leave out any incomplete part and a zero discount. Typed descriptions, and entries with nothing to summarise, must save as today.

Both ways of saving an entry copy the description box straight into the name: the update does `paymentTerms.Name = txtDesc.Text`, and the initializer for a new entry does the same. If the user fills in the days and the discount but skips the description, the entry goes into the list with an empty name, and `PaymentTerms_Set` sends it on like that. Whatever lists payment terms elsewhere probably uses the name as its label, so such an entry would be hard to tell from another blank one. The boxes next to it already hold everything needed to name it.

I want one method that decides the description, used by both assignments so that adding and editing cannot drift apart. Refusing to save a blank description would be the other option, but it needs a message and blocks something that works today. Filling the box while the user types would need handlers on several boxes and a way to know whether the text is still ours. Deciding at save time needs neither, and it leaves the public surface alone, so the code that opens `control_PaymentTerms_Add` in a window through `Utility.OpenWindow` is unaffected.

With a rate of 2, 10 discount days, 30 net days and a blank description, the present lines store an empty `Name`; the new ones store "2/10 Net 30". With only 30 net days filled in, the name is empty today and becomes "Net 30". A description typed as "Standard" is stored as "Standard" in both cases, because any text that is not just whitespace is returned untouched.

The values are plain strings, so I have to be careful with what people type. A rate entered as "2%" should give the same summary as "2", so I drop a trailing percent sign for the summary only; `DiscountValue` still receives the raw text. A discount needs both a rate and its days to mean anything, so either one alone is left out. A rate that parses as zero is no discount, and "0/0 Net 30" would be noise, so it is left out too. A rate that does not parse as a number is kept as typed. If no part remains, I return the box's own text, which keeps today's result even for a description made of spaces.

One consequence is that clearing the description of an existing entry no longer saves it blank when there are terms to summarise. That is intended, and it also gives the user a way to refresh a summary after changing the days, since a stored summary counts as typed text once it is back in the box. The word "Net" is fixed English; whether it should go through the application's localisation still has to be checked. Tests should pin down the full form, net days only, a rate without days, a zero rate, a percent sign, all boxes blank and a typed description, each for both adding and editing.

@@ -128,7 +128,7 @@
                         add = false;
                         paymentTerms.DaysDiscount = txtDars.Text;
                         paymentTerms.DaysNet = txtNetPay.Text;
-                        paymentTerms.Name = txtDesc.Text;
+                        paymentTerms.Name = GetDescription();
                         paymentTerms.DiscountValue = txtDiscRate.Text;
                         // Both boxes checked gives SalesAndOurchase, only Purchases gives
                         // Purchase, and anything else, including neither box checked, gives Sales.
@@ -144,7 +144,7 @@
                     DaysDiscount = txtDars.Text,
                     Id = Guid.NewGuid(),
                     DaysNet = txtNetPay.Text,
-                    Name = txtDesc.Text,
+                    Name = GetDescription(),
                     DiscountValue = txtDiscRate.Text,
                     Type=  chkPurchases.IsChecked.Value && chkSales.IsChecked.Value ? Service.SystemDAS.PaymentTermsType.SalesAndOurchase : chkPurchases.IsChecked.Value ? Service.SystemDAS.PaymentTermsType.Purchase : Service.SystemDAS.PaymentTermsType.Sales
 
@@ -156,6 +156,36 @@
             OnClose();
         }
 
+        /// <summary>
+        /// The typed description or, when that is blank, a summary of the terms such as
+        /// "2/10 Net 30". With nothing to summarise, the text box content is returned as it is.
+        /// </summary>
+        private string GetDescription()
+        {
+            if (txtDesc.Text.Trim().Length != 0)
+            {
+                return txtDesc.Text;
+            }
+
+            string rate = txtDiscRate.Text.Trim().TrimEnd('%', ' ');
+            string discountDays = txtDars.Text.Trim();
+            string netDays = txtNetPay.Text.Trim();
+            List<string> parts = new List<string>();
+
+            // A discount needs both its rate and its days; a rate of zero is no discount.
+            decimal rateValue;
+            bool zeroRate = decimal.TryParse(rate, out rateValue) && rateValue == 0;
+            if (rate.Length != 0 && discountDays.Length != 0 && !zeroRate)
+            {
+                parts.Add(rate + "/" + discountDays);
+            }
+            if (netDays.Length != 0)
+            {
+                parts.Add("Net " + netDays);
+            }
+            return parts.Count == 0 ? txtDesc.Text : string.Join(" ", parts.ToArray());
+        }
+
         
     }
 }
